The Basic authentication check only answers yes or no. When it says no, the caller cannot tell whether the controller refused the user name and password, answered with some other HTTP error, did not answer in time, or could not be reached at all. Each of these needs a different fix, yet today they look the same to the calling code.

Callers should be able to ask for the check and learn which of these happened. The existing yes/no check must stay available with the same arguments and give the same answers as today.

The check sends one GET with Basic credentials and reduces everything that can happen to a single bool. If a response arrives, the async method returns `lResult.IsSuccessStatusCode`. If anything inside the try block throws, the catch writes the exception message to the log and returns false. `ConfirmHttpBasicAuthentication` passes that bool on, so false covers at least four situations that have nothing to do with each other.

The doc comment makes the confusion worse, because it describes false as meaning that the controller does not exist on the network. A controller that answers 401 plainly does exist, and it has just said that the credentials are wrong. A person who reads false as documented goes looking for a cabling or address fault when the password needs correcting. The information is there at the moment of the return, since the response carries its status and the exception carries its type, but none of it leaves the method except as log text.

I want the async method to return a small enum, `HttpBasicAuthenticationResult`, and a new public method, `CheckHttpBasicAuthentication`, to hand it to the caller. The values are `Accepted`, `Unauthorized`, `OtherStatus`, `Timeout`, `CommunicationError` and `OtherError`. Each one points to a different next step: correct the credentials, look at the server or the path, allow more time, or check the network and the address. I keep 401 on its own because it is the status that refers directly to the credentials, and I leave 403, 404 and 500 together in `OtherStatus`.

The existing bool method has to stay, because the interface class returns its result directly with the same four arguments. It becomes a comparison of the new result with `Accepted`. That keeps a single request path, so the two methods cannot drift apart in what they count as success. I considered a "last result" property beside the bool, but the object already keeps its call arguments in fields, and a further field to be read after the call would invite reading the outcome of some other call. A return value belongs to its own call.

Classification falls into two halves, so I give each its own helper. For a response, `IsSuccessStatusCode` is tested first, which leaves the rule for success exactly as it is: any 2xx counts, including a 2xx reached through redirects. Only then is the status compared with `HttpStatusCode.Unauthorized`. That type lives in `System.Net`, which is not among the imports, so the using has to be added. The status examined is that of the final response, so a 401 met after a redirect is also reported as `Unauthorized`.

For an exception, the type is what matters. When `HttpClient.Timeout` expires, `SendAsync` throws a `TaskCanceledException`, which derives from `OperationCanceledException`. The call passes no cancellation token, so nothing else here asks for cancellation, and it is safe to read it as the timeout. A failed name lookup, a refused connection or a connection broken while the body is being read surfaces as `HttpRequestException` and becomes `CommunicationError`. I avoid a name such as "no response" because a connection can break after the headers have arrived. I also keep the single catch with its one log call and classify afterwards, rather than writing three catch blocks that would repeat that call.

Take a controller that answers 401 well within a timeout of 3000. Under the present lines `IsSuccessStatusCode` is false and the caller gets false. Under the new ones `CheckHttpBasicAuthentication` returns `Unauthorized`, and `ConfirmHttpBasicAuthentication` compares that with `Accepted` and still returns false. If the same controller accepts the connection but sends nothing for 3000 milliseconds, the present catch returns false as well, while the new method returns `Timeout` and the bool method again gives false.

A timeout of 0 is a less obvious case. `HttpClient.Timeout` rejects zero with an `ArgumentOutOfRangeException`, and the assignment stands inside the try, so today the result is false without any request being sent. It is neither a cancellation nor an `HttpRequestException`, so it becomes `OtherError`, which is right, as no time ever ran out. An exception raised before the try block, probably one caused by an address that cannot be parsed, is not classified. It still reaches the caller through `.Result`, because the new method waits in the same way.

Some things I leave alone on purpose. The arguments still travel through the fields, so overlapping calls on one object are no safer than before, and that is a separate concern. The private method does change its name, since an "Is" prefix no longer suits something that returns an enum. The comment saying that the catch turns an expiry into false, and the doc comment on the bool method, both need correcting so that they match what happens.

Tests should run against a small local HTTP listener. A 200 should give `Accepted` and true, a 401 `Unauthorized` and false, and a 403 or 500 `OtherStatus` and false. A listener that delays longer than the timeout should give `Timeout`, a closed local port with a generous timeout `CommunicationError`, and a timeout of 0 `OtherError`. Asserting both public methods in every case pins down that the yes/no answer is true for `Accepted` and for nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -9,7 +10,21 @@
 namespace ValviRia
 {
     /// <summary>
-    /// Checks whether a URL accepts a Basic-authorization GET. The call arguments are stored in
+    /// ベーシック認証確認の結果区分
+    /// </summary>
+    enum HttpBasicAuthenticationResult
+    {
+        Accepted,                       // 2xx応答を受信した
+        Unauthorized,                   // 401応答を受信した(ユーザ名またはパスワードの拒否)
+        OtherStatus,                    // 2xx、401以外の応答を受信した
+        Timeout,                        // タイムアウトまでに応答が完了しなかった
+        CommunicationError,             // 接続または通信に失敗した
+        OtherError                      // 上記以外の例外が発生した
+    }
+
+    /// <summary>
+    /// Checks whether a URL accepts a Basic-authorization GET and tells the ways it can fail apart.
+    /// The call arguments are stored in
     /// fields so the parameterless async method can read them.
     /// </summary>
     class ZALDEFENInterfaceHttp
@@ -49,8 +64,23 @@
         /// <param name="UserName">ベーシック認証ページ ユーザ名</param>
         /// <param name="Password">ベーシック認証ページ パスワード</param>
         /// <param name="Timeout">確認処理待タイムアウト[msec]</param>
-        /// <returns>true：ネットワーク上に存在する false：ネットワーク上に存在しない</returns>
+        /// <returns>true：2xx応答を受信した false：それ以外(理由はCheckHttpBasicAuthenticationで取得する)</returns>
         public bool ConfirmHttpBasicAuthentication(string UrlAddress, string UserName, string Password, uint Timeout)
+        {
+
+            return CheckHttpBasicAuthentication(UrlAddress, UserName, Password, Timeout) == HttpBasicAuthenticationResult.Accepted;
+
+        }
+
+        /// <summary>
+        /// ベーシック認証ページへアクセスし、結果区分を取得する
+        /// </summary>
+        /// <param name="UrlAddress">確認先のIPアドレス</param>
+        /// <param name="UserName">ベーシック認証ページ ユーザ名</param>
+        /// <param name="Password">ベーシック認証ページ パスワード</param>
+        /// <param name="Timeout">確認処理待タイムアウト[msec]</param>
+        /// <returns>確認の結果区分</returns>
+        public HttpBasicAuthenticationResult CheckHttpBasicAuthentication(string UrlAddress, string UserName, string Password, uint Timeout)
         {
 
             mUrlAddress = UrlAddress;
@@ -58,11 +88,11 @@
             mPassword = Password;
             mTimeout = Timeout;
             // 同期で待つ
-            return Task.Run<bool>(IsHttpBasicAuthentication).Result;
+            return Task.Run<HttpBasicAuthenticationResult>(RequestHttpBasicAuthentication).Result;
 
         }
 
-        async private Task<bool> IsHttpBasicAuthentication()
+        async private Task<HttpBasicAuthenticationResult> RequestHttpBasicAuthentication()
         {
             mLog.Trace((uint)FuncNo.ConfirmHttpBasicAuthentication, Sign.ExtFuncStart, $"Start: Url:{mUrlAddress}");
 
@@ -76,20 +106,45 @@
             {
                 HttpClient lHttpClient = new HttpClient();
                 // The timeout covers the whole request. Expiry throws a cancellation, which the
-                // catch turns into false.
+                // catch reports as Timeout.
                 lHttpClient.Timeout = TimeSpan.FromMilliseconds(mTimeout);
                 HttpResponseMessage lResult = await lHttpClient.SendAsync(lMsg);
                 mLog.Trace((uint)FuncNo.ConfirmHttpBasicAuthentication, Sign.ExtFuncStart, $"End: {lResult.IsSuccessStatusCode}");
 
                 // Any 2xx status counts as success. Redirects that end on a 2xx page also pass,
                 // since HttpClient follows them.
-                return lResult.IsSuccessStatusCode;
+                return ClassifyResponse(lResult);
             }
             catch (Exception Exc)
             {
                 mLog.CrtErr((uint)FuncNo.ConfirmHttpBasicAuthentication, Sign.SignCrtError, Exc.Message);
-                return false;
+                return ClassifyException(Exc);
             }
+        }
+
+        /// <summary>
+        /// 受信した応答のステータスから結果区分を判定する
+        /// </summary>
+        static private HttpBasicAuthenticationResult ClassifyResponse(HttpResponseMessage Response)
+        {
+            if (Response.IsSuccessStatusCode)
+                return HttpBasicAuthenticationResult.Accepted;
+            if (Response.StatusCode == HttpStatusCode.Unauthorized)
+                return HttpBasicAuthenticationResult.Unauthorized;
+            return HttpBasicAuthenticationResult.OtherStatus;
+        }
+
+        /// <summary>
+        /// 発生した例外の種類から結果区分を判定する
+        /// </summary>
+        static private HttpBasicAuthenticationResult ClassifyException(Exception Exc)
+        {
+            // SendAsync gets no cancellation token, so a cancellation can only be the timeout.
+            if (Exc is OperationCanceledException)
+                return HttpBasicAuthenticationResult.Timeout;
+            if (Exc is HttpRequestException)
+                return HttpBasicAuthenticationResult.CommunicationError;
+            return HttpBasicAuthenticationResult.OtherError;
         }
 
 
